The options form silently loses data. When a value's type suits none of the available editors, the option does not appear at all, and pressing OK then writes back a set without its key. An option whose value is null is worse: the whole form fails to open.

Every option in the set should appear on the form. Those that cannot be edited should be shown as plain text, clearly marked as such, and should come back from OK exactly as they were read. Options that can be edited should behave as they do today. Opening the form to change one setting must not cost the user another.

The form is built from a hashtable of option values, and on OK a new hashtable goes to MoreOptionsControl.SetData. The new one is assembled from scratch by GetValueEditorSet, which walks propertyControls.Keys and takes each editor's current Value. So whatever is not in propertyControls is not in the result. That makes propertyControls the de facto list of options that survive a save, although its real job is only to find the editors again.

A key gets into propertyControls only when c is not null after the chain of IsEditorForType checks. The chain tries text, boolean, list, hashtable and enum, in that order, and has no final branch. A value that all five refuse leaves c null, the if(c!=null) block is skipped, and the loop moves on. Nothing on the page tells the user that an option was left out, and nothing in the saved set records it either.

Null is a separate failure with the same root. The chain begins with o.GetType(), so a null value throws a NullReferenceException inside AddEditors. A Hashtable accepts null values, so such a set is legal input, and one null entry takes down the form for all the other options as well. Since editors are chosen by runtime type and null has none, the natural reading is that null is simply one more value without an editor.

Take a set with "Name" holding the string "abc" and "Sizes" holding an int[] of 1, 2, 3, and assume that the text editor accepts strings and that no editor accepts the array, which is probably the case but depends on the editors. Under the present lines the form has one editor, "Name", and OK hands over a set with one key. With the new behaviour the form has the same editor plus a row reading "Sizes" and "Int32[], items: 3" in italics, and OK hands over both keys, with "Sizes" mapped to the array that was read.

Now take a set with "Name" holding "abc" and "Owner" holding null. Today the sort puts "Name" first, its editor is added, and then "Owner" throws, so the page never renders. Afterwards "Owner" is displayed as "(not set)" and comes back as a key with a null value. Keeping the key matters, because a missing key and a key mapped to null are different things to any code that asks whether the table contains it.

The smallest repair would be to start GetValueEditorSet from a fresh read of the stored options and overlay the edited values. I decide against it because it hides the gap instead of showing it: the user would still not learn that an option exists. It would also let the saved set include keys that the form never considered. I prefer that the pass that builds the form decides the fate of every key, so that what is displayed and what is saved cannot drift apart.

Another route is to fall back to a text editor for everything. That looks friendlier, but the editor's Value would most likely be a string, and the array or date that went in would come out as text. Converting back needs parsing rules and error messages for types that I cannot list from here. Displaying the value and handing back the same object is honest about what the form can do, and it cannot damage anything.

So I add a second table, readOnlyValues, next to propertyControls. Each key goes into exactly one of them, depending on whether an editor is found. GetValueEditorSet then adds the contents of both. Because the source is itself a hashtable its keys are unique, and because the two tables never share a key, hash.Add cannot hit a duplicate. The comment on propertyControls currently says that GetValueEditorSet returns exactly its keys, which stops being true, so it has to change along with the summary at the top and the remark above the SetData call.

The choice of editor moves into a method of its own, CreateEditor, which returns null when nothing fits. With null values included there are now two ways to end up without an editor, and early returns let both lead to the same place. The order of the checks, the attribute given to each editor and the special construction of the enum editor all stay as they are, so a value that gets an editor today gets the same one. The loop is then left with a single question: is there an editor or not.

The read-only row is a LiteralControl with two cells. The button rows use colspan='2', so the table has two columns, and the editors probably render a label cell and an input cell to match. Key and value both pass through HttpUtility.HtmlEncode, since a key or a ToString result may contain characters such as < or & that would otherwise upset the markup. For collections ToString normally yields just a type name, so I show the short type name and the item count, which at least tells the user what is there.

Italics alone do not explain themselves, so Page_Load adds one line of text below the options when readOnlyValues is not empty. It says that options in italics cannot be edited here and are kept as they are. When every value has an editor the line is absent and the form contains the same controls as now. Its place right after AddEditors is the first point at which the count is known, and it keeps the text above the buttons.

Postbacks deserve a thought. The controls are rebuilt on every request, so readOnlyValues is filled again on the request that carries the OK click, before the click handler runs. The value handed back is therefore the one GetData supplies on that request, not one that has travelled through the browser. That avoids any need to serialise an arbitrary object into the page. The read-only rows have no input elements and post nothing, and they are created in the same sorted order each time, so the control tree is the same on both requests as long as the option set is.

What a caller notices is limited to GetValueEditorSet, which is public: its result can now contain more keys than before, namely those that used to vanish, and SetData receives them. Probably SetData just stores the table it is given, in which case the extra keys are precisely what prevents the loss; that still has to be checked. The page that opens this form does so by page name through a TargetPage property, so it is unaffected by any of this.

Tests should pin down the set that OK passes on. A set mixing an editable string, a value of a type that no editor accepts and a null should give back all three keys, with the unsupported value being the same instance and the null still null. A second case should check that a set of only editable values yields the same keys as before and no explanatory line. A third should use a key containing < or & on a read-only value and confirm that it is encoded in the row but unchanged as a key in the result.

@@ -1,9 +1,10 @@
 /*
  * Builds an edit form for one hashtable of option values, picked by the ID request parameter and
  * fetched through MoreOptionsControl.GetData with that ID and the page. Page_Load opens an HTML
- * table in Form1, AddEditors adds one editor per value in sorted key order and records it in
- * propertyControls, and an OK/Cancel button row closes the table. OK collects each editor's
- * current value by key, hands the new hashtable to MoreOptionsControl.SetData and registers a
+ * table in Form1, AddEditors adds one row per value in sorted key order, an editor recorded in
+ * propertyControls or, where no editor fits the value, plain text recorded in readOnlyValues, and
+ * an OK/Cancel button row closes the table. OK collects each editor's current value and each
+ * read-only value by key, hands the new hashtable to MoreOptionsControl.SetData and registers a
  * script that closes the window; Cancel only closes it. All controls are rebuilt on every request,
  * postbacks included, so the editors and buttons exist when their click events are raised after
  * Page_Load.
@@ -37,10 +38,15 @@
 		}
 
 		/// <summary>
-		/// Maps key to editor control, only for values that found an editor; GetValueEditorSet
-		/// returns exactly these keys.
+		/// Maps key to editor control, only for values that found an editor; the other keys are in
+		/// readOnlyValues, and no key is in both.
 		/// </summary>
 		private Hashtable propertyControls = new Hashtable();
+		/// <summary>
+		/// Maps key to the value as it was read, null included, for values that no editor accepts.
+		/// They are displayed as text, and GetValueEditorSet returns them unchanged.
+		/// </summary>
+		private Hashtable readOnlyValues = new Hashtable();
 		private Button OKButton = new Button();
 		private Button CancelButton = new Button();
 
@@ -50,6 +56,8 @@
 			// is added at the end of Page_Load.
 			FindControl("Form1").Controls.Add(new LiteralControl("<table border='0'>"));
 			AddEditors();
+			if(readOnlyValues.Count > 0)
+				FindControl("Form1").Controls.Add(new LiteralControl("<tr><td colspan='2'><i>Options in italics cannot be edited here and are kept as they are.</i></td></tr>"));
 			OKButton.Text="OK";
 			OKButton.Click +=new EventHandler(OKButton_Click);
 
@@ -75,41 +83,66 @@
 			keys.Sort();
 			foreach(string s in keys){
 				object o = _extension[s];
-				ConfigurationPropertyAttribute pa;
-				// ArrayList values get a string-list attribute with string items, and every other
-				// value gets a plain string attribute; only the text, boolean, list and hashtable
-				// editors use it.
-				if (o is ArrayList)
-					pa = new ConfigurationPropertyAttribute("", null, "",ConfigurationPropertyAttribute.DataType.StringList,null, null, null, typeof(string));
-				else pa = new ConfigurationPropertyAttribute("", null, "",ConfigurationPropertyAttribute.DataType.String,null, null, null, null);	
-				Control c=null;
-
-				//default to standard editors, support some very basic types
-				c=null;
-				// The first editor whose IsEditorForType accepts the runtime type is used, and
-				// GetType needs a non-null value. A value no editor accepts leaves c null, so it
-				// is neither shown nor returned on OK.
-				if(TextValueEditor.IsEditorForType(o.GetType())) {
-					c =new TextValueEditor(pa);
-				} else if(BooleanValueEditor.IsEditorForType(o.GetType())) {
-					c =new BooleanValueEditor(pa);
-				}else if(ListValueEditor.IsEditorForType(o.GetType())) {
-					c = new ListValueEditor(pa);
-				}else if(HashtableValueEditor.IsEditorForType(o.GetType())) {
-					c = new HashtableValueEditor(pa);
-				}else if(EnumValueEditor.IsEditorForType(o.GetType())) {
-					// The enum editor is built from the enum's member names and type instead of
-					// the attribute.
-					c = new EnumValueEditor(Enum.GetNames(o.GetType()), o.GetType(), null);
-				}
-               
-				if(c!=null) {
+				Control c=CreateEditor(o);
+				// A value without an editor must still reach GetValueEditorSet, because the set
+				// that OK hands to SetData would otherwise lack its key.
+				if(c==null) {
+					readOnlyValues.Add(s,o);
+					AddReadOnlyRow(s,o);
+				} else {
 					propertyControls.Add(s,c);
 					((IValueEditor)c).LabelText=s;
 					((IValueEditor)c).Value=o;
 					Page.FindControl("Form1").Controls.Add(c);       
 				}       
 			}
+		}
+
+		/// <summary>
+		/// Builds the editor for a value, or returns null when no editor accepts its runtime type.
+		/// A null value has no runtime type to choose by, so it gets no editor either.
+		/// </summary>
+		private Control CreateEditor(object o) {
+			if(o==null)
+				return null;
+			Type type = o.GetType();
+			ConfigurationPropertyAttribute pa;
+			// ArrayList values get a string-list attribute with string items, and every other
+			// value gets a plain string attribute; only the text, boolean, list and hashtable
+			// editors use it.
+			if (o is ArrayList)
+				pa = new ConfigurationPropertyAttribute("", null, "",ConfigurationPropertyAttribute.DataType.StringList,null, null, null, typeof(string));
+			else pa = new ConfigurationPropertyAttribute("", null, "",ConfigurationPropertyAttribute.DataType.String,null, null, null, null);
+
+			//default to standard editors, support some very basic types
+			// The first editor whose IsEditorForType accepts the runtime type is used.
+			if(TextValueEditor.IsEditorForType(type))
+				return new TextValueEditor(pa);
+			if(BooleanValueEditor.IsEditorForType(type))
+				return new BooleanValueEditor(pa);
+			if(ListValueEditor.IsEditorForType(type))
+				return new ListValueEditor(pa);
+			if(HashtableValueEditor.IsEditorForType(type))
+				return new HashtableValueEditor(pa);
+			// The enum editor is built from the enum's member names and type instead of
+			// the attribute.
+			if(EnumValueEditor.IsEditorForType(type))
+				return new EnumValueEditor(Enum.GetNames(type), type, null);
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the key and the value as encoded text; the row has no input, so it posts nothing.
+		/// </summary>
+		private void AddReadOnlyRow(string key, object o) {
+			string text;
+			if(o==null)
+				text="(not set)";
+			else if(o is ICollection)
+				text=o.GetType().Name+", items: "+((ICollection)o).Count;
+			else text=o.ToString();
+			FindControl("Form1").Controls.Add(new LiteralControl("<tr><td>"+HttpUtility.HtmlEncode(key)
+				+"</td><td><i>"+HttpUtility.HtmlEncode(text)+"</i></td></tr>"));
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
@@ -129,7 +162,8 @@
 		#endregion
 
 		private void OKButton_Click(object sender, System.EventArgs e) {
-			// Saves the edited values before the script that closes the window is registered.
+			// Saves the edited values, together with the ones that are only displayed, before the
+			// script that closes the window is registered.
 			MoreOptionsControl.SetData(controlID,GetValueEditorSet(),Page);    
 			// Register Client Script
 			ScriptRegisterWrapper.RegisterClientScriptBlock(Page,"Closer","<script type='text/javascript'>close();</script>");
@@ -145,6 +179,10 @@
 			foreach(string s in propertyControls.Keys){
 				hash.Add(s,((IValueEditor)propertyControls[s]).Value);
 			}
+			// propertyControls and readOnlyValues never share a key, so Add cannot collide.
+			foreach(string s in readOnlyValues.Keys){
+				hash.Add(s,readOnlyValues[s]);
+			}
 			return hash;
 		}
 
